Callers holding a postal code and a colony name, as typed or imported, can only fetch the whole colony list and compare names themselves. Let them ask for the single matching colony, tolerating differences in case and surrounding spaces, so existing colonies are recognised consistently.

Today catalogoColoniasCodigoPostal takes esCombo and a codigoPostal and hands back whatever the repository returns for them. That suits filling a selector, but not a caller that already has a name and needs the record behind it. Such a caller has to walk the list and choose its own comparison, and a plain equality treats "centro " and "Centro" as different colonies. The likely result is that a colony already in the catalog looks new and gets captured a second time.

I want a lookup named coloniaPorDescripcion that takes the postal code and the name and returns a CfdiCodigoPostal or null. It builds on the existing list read, so the repository contract needs nothing new, and it passes false for esCombo because a selector entry has no place in a name match. I prefer this to a third parameter on catalogoColoniasCodigoPostal: callers use that method with two arguments and expect the full list, and a filtered list would still leave them to pick the record. The name also stays clear of the catalogo prefix, since a test goes through the one-argument methods that start that way. FirstOrDefault needs System.Linq, which joins the other using lines.

Suppose the list for a postal code holds one colony, "Centro". Today asking for that code gives the list, and comparing its descripcion with " centro " by equality finds nothing. With the lookup, " centro " is trimmed, compared without regard to case, and the "Centro" record comes back. Asking for "Otro" gives null.

A blank name returns null before any read, and a colony whose descripcion is null is skipped. Accents still count, because joining two names that differ by one could return the wrong colony. If two stored names match, the first in list order wins. Tests should pin the case and space tolerance, the null for an unknown or blank name, and that a name existing only under another postal code is not found. The list read passes no connection type, so which database answers still has to be checked before anyone relies on the returned id elsewhere.

@@ -15,6 +15,7 @@
     using Common.FacturacionCommon;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Common.ValueObjects;
 
     public class CatalogosFacturacionModelo : ModoConexion
@@ -101,6 +102,24 @@
         }
 
         /// <summary>
+        /// Finds one colony of the postal code by its name, ignoring case and outer spaces but not
+        /// accents. Returns null when the name is blank or no colony of that postal code has it.
+        /// </summary>
+        public CfdiCodigoPostal coloniaPorDescripcion(String codigoPostal, String descripcion)
+        {
+            if (String.IsNullOrWhiteSpace(descripcion))
+            {
+                return null;
+            }
+            String buscada = descripcion.Trim();
+            // The list is read with esCombo false because it is searched, not shown in a selector.
+            // When several names match, the first one in list order is returned.
+            return catalogoColoniasCodigoPostal(false, codigoPostal)
+                .FirstOrDefault(colonia => colonia.descripcion != null
+                    && String.Equals(colonia.descripcion.Trim(), buscada, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Only records with idCodigoPostal 0 are inserted. An existing record is not updated, and
         /// the method returns 0 for it.
         /// </summary>
